A help page opened with lottery-rule data has no goods list, and the page cannot cope with that. Once the opening finishes, filling the goods row fails with a null reference, and any cells left in the row from an earlier help page stay there. Text-only help is a legitimate use of this page, so it should open cleanly with no goods row at all. The row should also stay out of sight while a page is still opening, so a player never sees another page's goods. Help pages with a goods list must still end up showing their cells as today.

The failure sits at the end of OnOpenComplete. After restoring the description's position and resetting the scroll view, the method calls data.getGoods().ToArray() and hands the result to mContain.SetContents. The comment above that call already admits the weakness: it needs a list set through setGoods, and the lottery-rule HelpData constructor leaves the list unset. So there is a supported way to build the data that this page cannot display.

With such data, getGoods() gives null, ToArray() on it throws a NullReferenceException, and neither SetContents nor Reposition is reached. The description has been handled by then, so the page may look almost right. The row, however, is never touched, and whatever it held before stays there. If the page object is reused between openings, which is probable but depends on the UI framework, a player reading lottery rules would see goods from an unrelated help page.

Take two openings in a row. The first carries three goods, so SetContents receives an array of three and the container is repositioned. The second carries lottery rules with a null list. Under the present lines the second one throws, and the three old cells can remain. Under the new lines the first still passes an array of three and repositions, while the second switches the row's object off and returns normally. An opening with goods after that switches the row on again before filling it.

I could have HelpData create an empty list in the lottery-rule constructor, but that changes a data class for the sake of one view, and other code may distinguish an unset list from an empty one. Passing an empty array to SetContents from here would avoid the exception too, but it keeps an empty row on a page that is meant to be text only. Hiding the row says what the page means. An empty list that really was set is a different case: it still goes to SetContents as it does now, with the row active.

The stale cells have a second window: the time between the start of the opening and its completion. OnOpenBegin is empty today, so nothing stops an earlier page's row from showing while the new page opens. Hiding the row there closes that gap. It pairs naturally with OnOpenComplete, which always decides the final state. I prefer this to doing it in OnStop, because a page that is stopped and then resumed without a new opening could be left with its goods hidden. The cost is that the row of an ordinary goods page appears only once the opening is complete, which is when its cells are filled anyway.

Order matters in two spots. The row has to be active before SetContents and Reposition run, since layout components can behave differently on inactive objects. And OnOpenBegin might run before the widgets are assembled on a first opening; I have not confirmed the framework's order, so the visibility helper does nothing while mContain is still null. That is also why the goods-less branch hides the row again at completion instead of relying on the earlier call having worked.

I toggle widgetGo, the object the widget wraps, rather than the inner container, so anything else inside the row goes with it. That assumes the description does not live under that object in the prefab, which is worth a quick look. HelpModule registers this page by its type, and both new methods are private, so that registration is unaffected. The file's header comment should also mention the text-only case, because it currently describes the goods row as though it were always filled.

A check should pin down four openings: data with a few goods shows exactly those cells; lottery-rule data completes without an exception and leaves the row inactive; lottery-rule data straight after a goods page shows none of the earlier cells, during the opening as well as after it; and a goods page following a lottery-rule page has its row active and laid out again. The last one guards against the row being hidden once and never coming back.

@@ -3,6 +3,8 @@
  * a HelpData passed when the page opens. OnStart only stores the data, and OnOpenComplete fills
  * the widgets. OnEnable finds the scroll panel and resets it each time the object is enabled, and
  * OnOpenComplete uses that panel afterwards.
+ * A HelpData without a goods list gives a text-only page: its goods row is hidden. The row is also
+ * hidden from OnOpenBegin until OnOpenComplete, so cells of an earlier page are never seen.
  */
 using UnityEngine;
 using Albenor;
@@ -82,6 +84,9 @@
 
     public override void OnOpenBegin()
     {
+        // The row may still hold the cells of the page shown before, so it stays hidden until
+        // OnOpenComplete has filled it for the current data.
+        SetGoodsVisible(false);
 
     }
 
@@ -98,11 +103,37 @@
         des.transform.localPosition = lastPos;
         plane.GetComponent<UIScrollView>().ResetPosition();
         
-        // Requires a goods list set through setGoods, because the lottery-rule HelpData
-        // constructor leaves it unset.
-        mContain.SetContents(data.getGoods().ToArray());
+        ShowGoods();
+ 
+    }
+
+    /// <summary>
+    /// Fills the goods row from the current data, or hides it when the data has no goods list.
+    /// </summary>
+    private void ShowGoods()
+    {
+        // The lottery-rule HelpData constructor leaves the goods list unset. Such a page is text
+        // only.
+        var goods = data.getGoods();
+        if (goods == null)
+        {
+            SetGoodsVisible(false);
+            return;
+        }
+
+        // The row has to be active before its cells are created and laid out.
+        SetGoodsVisible(true);
+        mContain.SetContents(goods.ToArray());
         mContain.container.Reposition();
- 
+    }
+
+    private void SetGoodsVisible(bool visible)
+    {
+        // On the first opening the widgets may not be assembled yet when OnOpenBegin runs.
+        if (mContain != null)
+        {
+            mContain.widgetGo.SetActive(visible);
+        }
     }
 
     public void CloseHelp()
